The two eligibility checks and the two calls that sign a referee up for, or withdraw them from, a pool match each carry their own full copy of the same request and failure handling. The few real differences, such as how an empty reply is reported, are buried in near-identical code, so a correction to one call can easily miss the others. Rework these four calls so that the common behaviour is stated once and each call shows only what is particular to it. Routes, parameters and their order, HTTP verbs, returned statuses and public signatures must all stay as they are.

Four public methods here work on the same three keys: GetInitialRefereeMatchSelectCheck, GetInitialRefereeMatchDeleteCheck, InsertRefereeMatchSelect and DeleteRefereeMatchSelect. Each creates a ServiceProxy for its own route, adds personId, matchId and poolId, adds deviceId last, awaits the reply, parses it into a DBReturnStatus, substitutes a status when the parse gives null, and converts any exception with DBReturnStatus.FromException. That sequence is written out in full four times.

The repetition hides the parts that matter. Reading the four bodies closely, I find three genuine differences. The checks use Get while the insert and the delete use Post. A null parse result becomes FromException around a ServiceNullResponseException with TXT.ErrorRetryLaterMessage in the checks, but FromNullResponse in the two writes. And the writes carry extra parameters: hasAbsence and isAccessible for the insert, userId for the delete. Everything else is the same apart from spacing and comments.

The verb and the null handling always go together, which suggests the shape. There are two kinds of call, a check and a change, so I want one private method for each, CheckPoolMatch and ChangePoolMatch. Both obtain their request from a third, CreatePoolMatchService, which owns the parameters they have in common. Each public method then shrinks to a single returned call naming its route and its arguments.

I consider a single sender with a flag for Get or Post and a second argument for the null status. It would be a little shorter, but every call would have to pick a matching pair of options, and the wrong combination would compile without complaint. Two named methods keep the verb and the empty-reply status bound together, and they let me write the reason for Post beside the Post itself.

It is tempting to make the empty reply uniform as well while I am in there. I leave it alone. FromNullResponse and the retry-later status may well differ in what they hold, and the view models probably show or compare some of that. Changing it would be a visible decision about user messages rather than a tidying of the request code. After this work the difference sits in two places next to each other instead of four scattered ones, so whoever wants to settle it later has an easy start.

Parameter order needs care. All four bodies put deviceId after everything else, and the class summary states that as a rule. If the shared builder finished the request and handed it back for extras, hasAbsence or userId would land after deviceId. So the builder takes an optional callback and runs it between poolId and deviceId. The checks pass nothing and the callback is skipped.

The callback receives the ServiceProxy itself rather than a dictionary of names and values. The present code passes decimals, ints and bools straight to AddQueryStringParameter, and I do not want to turn them into strings or objects on the way, because that could select another overload or format a value differently. Inside the callback hasAbsence is still a bool and userId still an int, so those calls resolve exactly as they do now.

Take an insert for person 1001, match 55 and pool 7, with hasAbsence false and isAccessible true. Today the body adds personId 1001, matchId 55, poolId 7, hasAbsence false, isAccessible true and then deviceId, and posts to Referee/InsertRefereeMatchSelect. With the new arrangement the builder adds the first three, the callback adds the two bools in the same order, the builder adds deviceId, and ChangePoolMatch posts to the same route. A delete for the same keys with userId 12 likewise gives personId, matchId, poolId, userId 12, deviceId.

Now take a reply that parses to null. For GetInitialRefereeMatchSelectCheck the present code returns the FromException status built on the retry-later message, and CheckPoolMatch returns the same thing. For DeleteRefereeMatchSelect the present code returns DBReturnStatus.FromNullResponse(), and so does ChangePoolMatch. In neither case does a caller receive null, which is what both view models that use these calls depend on when they look at the status.

Exceptions are the other place where a rewrite could slip. At present the construction of the proxy and the lookup of Lib.AppResources.GetDevice().ID both happen inside the try, so a failing device lookup comes back as a status instead of escaping. The builder has no catch of its own, and that is fine only because CheckPoolMatch and ChangePoolMatch call it inside their try blocks. The callback runs there too, so a failure while adding userId is converted the same way.

Routes come from nameof in each public method, and a rename therefore changes the route. I keep nameof at the public method and pass the resulting string down. Deriving the name inside the helpers, for example with a caller-name attribute, would save an argument but make the link between method and route less obvious, and a later intermediate call could silently change it. The comment on ApiMethod speaks of the calling method, which would no longer be accurate for these four, so its wording has to follow, and the class summary should speak of the public methods.

The public methods keep their async signatures and await the helper. Returning the task directly would also work, since nothing happens before the helper starts, but staying with async leaves the declarations untouched, and the one extra await is negligible next to a network request. RefereeMatchSelectViewModel uses all four calls and MatchViewModel uses the delete check and the delete, and none of those call sites needs to change.

I limit this to the four calls keyed by person, match and pool. The search and the initial overview return a Response envelope and take other parameters, so forcing them through the same helpers would need a generic result type and more options than it removes. The existing remarks worth keeping move with the behaviour they describe: the Post explanation goes to the change helper, and the note on userId stays with the delete.

What a test should pin down is the request and the resulting status for each of the four: route, verb, the ordered parameter names, and the outcome for a valid status, an empty reply and a thrown exception. The order for the insert and the delete deserves its own assertion, because that is where the callback could be misplaced. As the proxy is created directly in this class, such a test probably has to point the web api setting at a local stub service.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Static wrapper over the web service's "Referee" controller. Each method builds a
-    /// ServiceProxy, adds query parameters with the device id always last, and turns any thrown
+    /// Static wrapper over the web service's "Referee" controller. Each public method sends its
+    /// request through a ServiceProxy, with the device id always last, and turns any thrown
     /// exception into a returned failure value instead of letting it propagate.
     /// </summary>
     public class RefereeAPI
@@ -21,12 +21,68 @@
         private static string controllerName = "Referee";
 
         /// <summary>
-        /// Routes are built from nameof(...) of the calling method, so renaming a public method
-        /// here also changes the server route it calls.
+        /// Routes are built from nameof(...) of the public method, directly or passed on through
+        /// the pool match helpers, so renaming a public method here also changes the server route
+        /// it calls.
         /// </summary>
         private static string ApiMethod(string endpoint)
         {
             return controllerName + "/" + endpoint;
+        }
+
+        /// <summary>
+        /// Builds the request shared by all calls about one person, match and pool. Parameters of
+        /// a single call are added through addParameters, which keeps the device id last.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static ServiceProxy<string> CreatePoolMatchService(string endpoint, decimal personId, int matchId, int poolId,
+            Action<ServiceProxy<string>> addParameters = null)
+        {
+            var service = new ServiceProxy<string>(ApiMethod(endpoint), Lib.TaltenexWebApi);
+            service.AddQueryStringParameter("personId", personId);
+            service.AddQueryStringParameter("matchId", matchId);
+            service.AddQueryStringParameter("poolId", poolId);
+            addParameters?.Invoke(service);
+            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+            return service;
+        }
+
+        /// <summary>
+        /// Sends a check (GET). A null parse result is mapped to a failure status carrying the
+        /// retry-later text, so callers always get a non-null DBReturnStatus.
+        /// </summary>
+        private static async Task<DBReturnStatus> CheckPoolMatch(string endpoint, decimal personId, int matchId, int poolId)
+        {
+            try
+            {
+                var service = CreatePoolMatchService(endpoint, personId, matchId, poolId);
+                var json = await service.Get();
+                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromException(new ServiceNullResponseException(TXT.ErrorRetryLaterMessage));
+            }
+            catch (Exception e)
+            {
+                return DBReturnStatus.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a change (POST, because it alters server state). Repeating it for the same
+        /// person, match and pool gives a result decided by the service alone. A null parse result
+        /// gives FromNullResponse, not the retry-later status of CheckPoolMatch.
+        /// </summary>
+        private static async Task<DBReturnStatus> ChangePoolMatch(string endpoint, decimal personId, int matchId, int poolId,
+            Action<ServiceProxy<string>> addParameters)
+        {
+            try
+            {
+                var service = CreatePoolMatchService(endpoint, personId, matchId, poolId, addParameters);
+                var json = await service.Post();
+                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromNullResponse();
+            }
+            catch (Exception e)
+            {
+                return DBReturnStatus.FromException(e);
+            }
         }
 
         /// <summary>
@@ -109,24 +165,7 @@
         /// <returns></returns>
         public static async Task<DBReturnStatus> GetInitialRefereeMatchSelectCheck(decimal personId, int matchId, int poolId)
         {           
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod(nameof(GetInitialRefereeMatchSelectCheck)), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("personId", personId);
-                service.AddQueryStringParameter("matchId", matchId);
-                service.AddQueryStringParameter("poolId", poolId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var json  = await service.Get();                
-                // A null parse result is mapped to a failure status carrying the retry-later text,
-                // so callers always get a non-null DBReturnStatus to compare against the codes
-                // above.
-                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromException(new ServiceNullResponseException(TXT.ErrorRetryLaterMessage));
-            }
-            catch (Exception e)
-            {
-                return DBReturnStatus.FromException(e);
-            }
+            return await CheckPoolMatch(nameof(GetInitialRefereeMatchSelectCheck), personId, matchId, poolId);
         }
 
         /// <summary>
@@ -147,23 +186,7 @@
         /// <returns></returns>
         public static async Task<DBReturnStatus> GetInitialRefereeMatchDeleteCheck(decimal personId, int matchId, int poolId)
         {
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod(nameof(GetInitialRefereeMatchDeleteCheck)), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("personId", personId);
-                service.AddQueryStringParameter("matchId", matchId);
-                service.AddQueryStringParameter("poolId", poolId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var json = await service.Get();
-                // Same null handling as the insert check, so the delete check also never returns
-                // null.
-                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromException(new ServiceNullResponseException(TXT.ErrorRetryLaterMessage));
-            }
-            catch (Exception e)
-            {
-                return DBReturnStatus.FromException(e);
-            }
+            return await CheckPoolMatch(nameof(GetInitialRefereeMatchDeleteCheck), personId, matchId, poolId);
         }
 
         /// <summary>
@@ -181,29 +204,11 @@
         /// <returns></returns>
         public static async Task<DBReturnStatus> InsertRefereeMatchSelect(decimal personId, int matchId, int poolId, bool hasAbsence, bool isAccessible)
         {           
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod(nameof(InsertRefereeMatchSelect)), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("personId", personId);
-                service.AddQueryStringParameter("matchId", matchId);
-                service.AddQueryStringParameter("poolId", poolId);              
+            return await ChangePoolMatch(nameof(InsertRefereeMatchSelect), personId, matchId, poolId, service =>
+            {
                 service.AddQueryStringParameter("hasAbsence", hasAbsence);
                 service.AddQueryStringParameter("isAccessible", isAccessible);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                // POST, unlike the checks, because this call changes server state. Running it
-                // twice for the same person, match and pool gives a result decided by the service
-                // alone.
-                var json = await service.Post();
-                // A null body gives FromNullResponse here, whereas the check methods use
-                // FromException with the retry-later text. Callers may see different status
-                // contents for the same empty reply.
-                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromNullResponse();
-            }
-            catch(Exception e)
-            {
-                return DBReturnStatus.FromException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -220,24 +225,12 @@
         /// <returns></returns>
         public static async Task<DBReturnStatus> DeleteRefereeMatchSelect(decimal personId, int matchId, int poolId, int userId)
         {
-            try
-            {
-                var service = new ServiceProxy<string>(ApiMethod(nameof(DeleteRefereeMatchSelect)), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("personId", personId);
-                service.AddQueryStringParameter("matchId", matchId);
-                service.AddQueryStringParameter("poolId", poolId);
+            return await ChangePoolMatch(nameof(DeleteRefereeMatchSelect), personId, matchId, poolId, service =>
+            {
                 // Only the delete sends userId alongside personId. The insert has no such
                 // parameter.
                 service.AddQueryStringParameter("userId", userId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-                var json = await service.Post();
-                return service.ParseResponse<DBReturnStatus>(json) ?? DBReturnStatus.FromNullResponse();
-            }
-            catch (Exception e)
-            {
-                return DBReturnStatus.FromException(e);
-            }
+            });
         }
 
         /// <summary>
